A held item whose mesh has several submeshes loses all but one of its materials in first person. The held view flattens every triangle into one submesh and keeps only the renderer's first material, so a second material never shows in the hand. We want each submesh of a held item to keep its own material while it is posed and clipped, even when part of the item lies behind the near plane. A submesh with no material of its own should still be drawn with the first one. Items with a single submesh must look exactly as they do today.

The loss happens when the view is constructed. It reads `original.triangles`, which in Unity is every submesh's triangles run together in one array, and then sets the renderer's materials to an array holding only `renderer.sharedMaterial`. From then on nothing records which triangle belongs to which submesh. `Pose` confirms it by uploading one list with `SetTriangles(clip.Triangles,0)`. The comment beside the material line says as much: one material, to match the single submesh 0.

Take a mesh with two submeshes of 12 and 6 indices, worn by a renderer with a wood and a metal material. Today the view stores 18 indices, the renderer ends up with wood alone, and all six triangles are drawn in wood. What I want is 12 indices in submesh 0 drawn with wood and 6 in submesh 1 drawn with metal. A mesh with one submesh of 18 indices should keep giving one list and the first material, which is what it gives now.

Restoring the full material array on its own doesn't work. With only submesh 0 filled, Unity uses the extra materials to draw the last submesh again, so the whole item would be painted a second time in metal. The grouping has to survive from the source mesh through clipping to the upload, and the materials have to line up with it at the end.

The clipper is the awkward part. `Build` clears `Vertices` and `Triangles` and poses every source vertex before it cuts anything, so calling it once per submesh would wipe the previous submesh's vertices and repeat the pose work each time. One clipper per submesh would avoid the wiping, but it would still pose the full vertex array again for each, and I would then have to stitch several vertex lists together and shift the indices. This runs every frame for an item in the hand, so I prefer one vertex list shared by all the submeshes.

So I split `Build` at its natural seam. `Begin` drops the old vertices and poses the source once; `Cut` clips one set of triangles, appends its vertices to the shared list and writes its indices into a list the caller hands over. `Cut` clears that list first, which lets the view reuse the same lists every frame without stale indices left in them. Since the scratch buffer still only grows and the lists are kept, a steady mesh should settle into reusing its storage as before.

I keep `Build` with its present signature as `Begin` followed by one `Cut` into `Triangles`. Other code, tests most likely, may call it directly, and its result is the same as now: vertices and triangles overwritten on each call, in the same order. The view itself no longer needs `Triangles`, so a short comment says who fills it; otherwise someone could read an old or empty list after `Cut` and wonder why.

The alternative that keeps a single call is to have the clipper record where each submesh ends in one long index list. That would then need an upload by range, or copying slices into temporary lists before `SetTriangles`. Separate lists fit the two-argument `SetTriangles` call already used here, and the view knows the number of submeshes at construction, so two arrays of fixed length, `parts` and `clipped`, are enough.

Materials need a rule for when the counts disagree. Today a submesh whose slot is missing or empty is still drawn, because everything takes the first material, and I don't want such an item to lose a piece. So a submesh without a material of its own falls back to `renderer.sharedMaterial`. With two submeshes and only wood assigned, the result is wood and wood, which looks as it does now. In the other direction, one submesh with two materials gives an array of one, so the extra material is dropped exactly as today and the last submesh isn't drawn twice.

Clipping adds a case of its own. If every triangle of submesh 0 lies nearer than the near depth of .05, `Cut` leaves its list empty. I still upload that empty list at index 0 instead of skipping it, because closing the gap would move submesh 1 into slot 0 and paint it with the wrong material for as long as the item is pulled in close. An empty submesh draws nothing, so keeping the slot costs next to nothing.

The order of the upload matters too. `mesh.Clear()` has to come first, so that old indices never point past a shorter vertex list, and I don't want to rely on the submesh count surviving it. I therefore set `subMeshCount` after each `Clear`, before the first `SetTriangles`; writing to index 1 of a mesh that has only one submesh is an error. Normals and bounds are recalculated once, after all the submeshes are in, as they are for the single one today.

Callers have nothing to change. The potion view and the adventure item both build the view from a `MeshFilter` and a mesh and then call `Pose`, and both signatures stay as they are. The only difference they can notice is that the renderer may carry more than one material afterwards, and only for a mesh with more than one submesh. Code that replaces just the first material of such an item would reach only its first submesh, which still has to be checked if an item like that is added.

The clipper can be tested without a scene. One `Begin` and two `Cut` calls, each with one triangle wholly in front of the plane, should give six vertices, with indices 0, 1, 2 in the first list and 3, 4, 5 in the second. A first part wholly behind the plane should leave its list empty while the second starts at 0. I would also pin that `Build` on a single list matches `Begin` plus `Cut`, and that a second round into the same lists leaves nothing from the first. The material rule needs Unity objects, so a look at a two-material item in the hand is probably the practical check there.

@@ -21,6 +21,9 @@
     internal sealed class AdventureMeshClip
     {
         internal readonly List<PixelVertex> Vertices = new List<PixelVertex>();
+        /// <summary>
+        /// Filled by Build only. Cut writes to the list it is given instead.
+        /// </summary>
         internal readonly List<int> Triangles = new List<int>();
         internal const float Near = .05f;
         /// <summary>
@@ -33,15 +36,32 @@
         /// </summary>
         PixelVertex[] transformed = new PixelVertex[0];
         /// <summary>
-        /// Overwrites Vertices and Triangles on each call, and the output indices point into the
-        /// new Vertices list. Output vertices are not shared between triangles, so a triangle kept
-        /// whole still adds three fresh vertices.
+        /// Clips a mesh that has a single set of triangles. Overwrites Vertices and Triangles on
+        /// each call.
         /// </summary>
         internal void Build(IList<PixelVertex> source, IList<int> triangles, HandPose pose)
         {
-            Vertices.Clear(); Triangles.Clear();
+            Begin(source,pose);
+            Cut(triangles,Triangles);
+        }
+        /// <summary>
+        /// Starts a new mesh: drops the previous output vertices and moves every source vertex by
+        /// the pose. Cut is then called once for each submesh, so the pose is applied only once.
+        /// </summary>
+        internal void Begin(IList<PixelVertex> source, HandPose pose)
+        {
+            Vertices.Clear();
             if (transformed.Length < source.Count) transformed = new PixelVertex[source.Count];
             for (int i = 0; i < source.Count; i++) { var v = source[i]; var t = pose.Transform(new ToolPoint(v.X,v.Y,v.Z)); transformed[i]=new PixelVertex(t.X,t.Y,t.Z,v.U,v.V); }
+        }
+        /// <summary>
+        /// Clips one submesh and overwrites output with its triangles. The indices point into
+        /// Vertices, which keeps growing until the next Begin. Output vertices are not shared
+        /// between triangles, so a triangle kept whole still adds three fresh vertices.
+        /// </summary>
+        internal void Cut(IList<int> triangles, List<int> output)
+        {
+            output.Clear();
             for (int first = 0; first < triangles.Count; first += 3)
             {
                 // Starting with prev as the third corner makes the loop walk the closing edge 2→0
@@ -67,7 +87,7 @@
                 // triangle lying fully behind the plane adds nothing.
                 for (int i=1;i+1<count;i++)
                 {
-                    Triangles.Add(start); Triangles.Add(start+i); Triangles.Add(start+i+1);
+                    output.Add(start); output.Add(start+i); output.Add(start+i+1);
                 }
             }
         }
@@ -80,7 +100,15 @@
     internal sealed class AdventureHeldView : IDisposable
     {
         readonly Mesh mesh;
-        readonly int[] triangles;
+        /// <summary>
+        /// Source triangles of each submesh, in the order of the original mesh.
+        /// </summary>
+        readonly int[][] parts;
+        /// <summary>
+        /// Clipped triangles of each submesh, at the same index as in parts. Pose refills the
+        /// lists every frame.
+        /// </summary>
+        readonly List<int>[] clipped;
         readonly List<PixelVertex> source = new List<PixelVertex>();
         readonly AdventureMeshClip clip = new AdventureMeshClip();
         readonly List<Vector3> vertices = new List<Vector3>();
@@ -94,21 +122,38 @@
         {
             var p=original.vertices; var uv=original.uv;
             for (int i=0;i<p.Length;i++) source.Add(new PixelVertex(p[i].x,p[i].y,p[i].z,uv[i].x,uv[i].y));
-            triangles=original.triangles;
+            parts=new int[original.subMeshCount][]; clipped=new List<int>[parts.Length];
+            for (int i=0;i<parts.Length;i++)
+            {
+                parts[i]=original.GetTriangles(i); clipped[i]=new List<int>();
+            }
             mesh=new Mesh { name="Clipped Minecraft adventure item", hideFlags=HideFlags.DontSave };
             mesh.MarkDynamic();
             filter.sharedMesh=mesh;
             var renderer=filter.GetComponent<MeshRenderer>();
-            // Keeps only the first material, matching the single submesh 0 that Pose fills.
-            renderer.sharedMaterials=new[]{renderer.sharedMaterial};
+            // Exactly one material for each submesh that Pose fills.
+            renderer.sharedMaterials=PartMaterials(renderer,parts.Length);
+        }
+        /// <summary>
+        /// Picks a material for each of count submeshes. A submesh without a material of its own
+        /// takes the first one. Materials past the last submesh are left out, because Unity would
+        /// draw the last submesh again for each of them.
+        /// </summary>
+        static Material[] PartMaterials(MeshRenderer renderer, int count)
+        {
+            var own=renderer.sharedMaterials; var result=new Material[count];
+            for (int i=0;i<count;i++) result[i]=i<own.Length&&own[i]!=null?own[i]:renderer.sharedMaterial;
+            return result;
         }
         /// <summary>
         /// Runs the whole per-frame chain: clip in pose space, project, then upload. The vertices
-        /// and uv lists are cleared and refilled, so their order stays matched to clip.Triangles.
+        /// and uv lists are cleared and refilled, so their order stays matched to the indices in
+        /// clipped.
         /// </summary>
         internal void Pose(Camera camera, Transform root, HandPose pose, float charge = 0f, int side = 1, float clock = 0f)
         {
-            clip.Build(source,triangles,pose);
+            clip.Begin(source,pose);
+            for (int i=0;i<parts.Length;i++) clip.Cut(parts[i],clipped[i]);
             ToolProjection p=HeldToolView.Projection(camera);
             // Floors DepthScale so that AdventureMeshClip.Near × DepthScale ≥ nearClipPlane + .01.
             // With a near plane of .3 the floor is 6.2.
@@ -121,7 +166,11 @@
             }
             // Clearing before setting vertices stops the old triangle indices from pointing past a
             // shorter new vertex list.
-            mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0,uv); mesh.SetTriangles(clip.Triangles,0);
+            mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0,uv);
+            // The submesh count is set again after every Clear. A submesh that is clipped away
+            // whole still uploads its empty list, so the others keep their index and material.
+            mesh.subMeshCount=clipped.Length;
+            for (int i=0;i<clipped.Length;i++) mesh.SetTriangles(clipped[i],i);
             mesh.RecalculateNormals(); mesh.RecalculateBounds();
             // Places the root exactly on the camera at unit scale, so the projected coordinates
             // are used as they stand.
